In the designer, a ribbon submenu without an annotation, or with one that is only blanks, has a blank display summary, so nothing identifies it. The summary should then give the submenu's title, using the usual placeholder when the title is blank too. Real annotations must still appear unchanged.

GetDisplaySummary in ToolbarMenu looks only at Annotation. A null annotation becomes an empty string, and anything else is returned as it stands, including an empty or whitespace-only value. Annotation is an optional developer note, so an ordinary submenu that nobody has annotated ends up with a blank summary even though it has a perfectly good title. The null check keeps the result from being null, but it does not make it useful.

I want the annotation to keep priority, because it is the developer's own description and existing definitions that carry one should read the same. Only when it is blank do I fall back to Title.Value. Always combining title and annotation would also identify the submenu, but it would alter every summary that already works. For a blank title, Normalize already settles on "MyWorkbook", so the summary should use that same text instead of an empty string. I move the literal into a private constant so the two methods cannot drift apart; the value Normalize assigns stays the same.

The summary may be requested before Normalize has created the Title node, so it has to cope with a null Title as well as a blank Value. It should only read the title, not fill it in, since asking for a summary must not modify the definition. If the title holds an expression, the summary shows its raw text, which seems right at design time. The designer's type converter is probably the main consumer of this method; it still has to be checked that nothing treats an empty summary as a signal.

With Annotation null and a title of "Sales", the present code gives an empty string and the new code gives "Sales". With Annotation "   " and no Title, it gives the three blanks today and "MyWorkbook" afterwards. Annotation "Main menu" gives "Main menu" both ways. A test should pin these three cases, and also that Title is still null after the summary is read in the second one.

@@ -16,6 +16,11 @@
     [SupportsConfigValidationIfEnabledAttribute()]
     public class ToolbarMenu : CompDef
     {
+      /// <summary>
+      /// Placeholder for a blank title, used by both Normalize and GetDisplaySummary.
+      /// </summary>
+      private const string DefaultTitle = "MyWorkbook";
+
       /// <summary>
       /// A new menu is visible. The constructor sets Enabled to true because the DefaultValue(true)
       /// attribute only tells the designer and serializer what the default is. It does not assign
@@ -99,14 +104,24 @@
         // Null, empty and whitespace-only titles all fall back to the same placeholder text.
         if (string.IsNullOrWhiteSpace(Title.Value))
         {
-          Title.Value = "MyWorkbook";
+          Title.Value = DefaultTitle;
         }
       }
 
       internal override string GetDisplaySummary()
       {
-        // Null becomes an empty string, so the summary is never null.
-        return Annotation == null? string.Empty : Annotation;
+        // A non-blank annotation is the developer's own description, so it comes first.
+        if (!string.IsNullOrWhiteSpace(Annotation))
+        {
+          return Annotation;
+        }
+
+        // Title may still be missing here if Normalize has not run. The summary is never null.
+        if (Title == null || string.IsNullOrWhiteSpace(Title.Value))
+        {
+          return DefaultTitle;
+        }
+        return Title.Value;
       }
 
       internal override void SetDefaults()
